Track detail is settled once, when a race is entered, and never looked at again. If a device that gets full detail cannot keep up with a particular track, the whole race stutters even though the game already knows how to run with less scenery. While a race is running, a frame rate that stays too low should make the track shed detail in stages until it recovers or nothing is left to shed. Brief hitches, pauses and a deliberately low frame cap must not trigger it. Race physics, low-end devices and the reported quality level stay as they are.

The quality level is a decision taken at the door. ApplyQualitySettings logs the quality, the frame cap and the low-material choice, sets Application.targetFrameRate, and turns low materials on for anything at or below LOW_GPU. OnUpdate then handles the fatal-error case, updates the camera and steps the world, and nothing there asks whether the device is coping. A device that was rated too generously keeps its full scenery for the whole race.

The means of drawing less already exist. ApplyLowEndSettings destroys the trees, sets the far clip plane of CameraInternal and its TransparencyCamera to 1000, and goes on to the objects tagged DisableOnLowEndGPU. So a track is expected to work without those things. What is missing is a way to reach a similar state later, when the frame rate shows it is needed.

I measure frame rate over wall-clock windows using Time.realtimeSinceStartup. Time.deltaTime follows the time scale and is clamped for long frames, so it can flatter exactly the frames I care about. A window lasts at least 2 seconds and yields frames divided by elapsed time. Three slow windows in a row cost one step of detail, and one acceptable window puts the count back to zero.

Take a device at a steady 15 frames per second with no cap. Today it draws everything at 15 for the whole run. With the new code each window gives about 15, which is under the default limit of 20, so after roughly six seconds the first step is taken. If the rate is still under the limit, the second follows about six seconds later. A device at 28 never collects a slow window and sees no difference.

A single stall behaves differently from a sustained problem. If one frame takes three seconds, its window comes out far below 20 and counts as slow, but the next normal window clears it. That is why I want consecutive windows and not a running total, which would eventually punish a long race for a handful of unrelated hitches.

The frame cap needs care, because a device capped below the limit would look slow while doing exactly what it was told. So the threshold is the smaller of MinFrameRate and three quarters of a positive cap. With a cap of 41, three quarters is 30.75 and the limit stays 20. With a cap of 24 the limit becomes 18. With -1 there is no cap to consider and 20 applies. The computation sits right after targetFrameRate is assigned, where the cap is known.

Measuring only makes sense while the world is running. UpdateDetailLevel therefore starts over whenever the race is paused, there is no world, the track is not ready or the world is not running. I also start over in OnPausedChanged, since updates may not arrive during a pause, in OnApplicationPause, since time spent in the background is not frame time, and after the world reset in OnActiveChanged. In OnUpdate the call comes before the world is stepped, because the dirty-texture check afterwards tests World() for null again, which suggests stepping can end in the world being released.

The first step hides what hangs under TrackHq plus everything tagged DisableOnLowEndGPU. These are probably the cheapest losses visually, since low-end devices should never load that scene at all. The second step hides the trees, under either spelling of the name, and shortens the view distance. Two stages let a device that is only slightly short keep its trees.

At runtime I hide renderers where the loading path destroys objects. By the time a race is running the track has been initialized, and something may hold references to trees or tagged objects; destroying them mid-run could leave dead references behind. Switching renderers off leaves transforms and colliders alone, so the skiers' physics sees the same track. The price is that the memory stays in use, which is acceptable because the complaint is about drawing.

The view distance has its own trap. The loading path assigns 1000 outright, which is right for it and stays so. During a race a plain assignment could lengthen the view on a track whose camera already clips nearer: a plane at 800 would jump to 1000. The runtime step therefore takes the minimum, so 800 stays 800 and 3000 becomes 1000. Both paths need the same two cameras, so I pull that lookup into FindTrackCameras and let each decide what to assign. A missing Camera child still fails at load as it does today, while the runtime step simply returns.

I considered lowering the Quality field itself, which would look tidy, but I decide against it. Other code reads it: the weather behaviour takes a GameQuality, and the physics manager derives each skier's own quality from it. Changing it halfway through a race would make later readers disagree with earlier ones about one session. A private detailStep keeps the meaning of Quality intact. Devices below NORMAL return early from the new method, as loading has already trimmed them.

I also considered waiting for the next restart so that scenery never vanishes in view. That avoids a visible change but leaves the run in progress stuttering, which is the very thing worth fixing. Detail is not restored within a race either: a recovered frame rate is usually the result of the hiding, so restoring would make the track flicker between states. Entering a race again sets the step back to zero and gives the track a fresh chance.

One new public setting appears, MinFrameRate, beside the other public limits such as MaxTrailPoints. Since no measured rate is below zero, setting it to 0 keeps all detail. It is read when the race is entered, so changing it mid-race has no effect until the next entry, and its comment says so. Two things still have to be checked in the scenes: that no script switches the hidden renderers or the far clip plane back each frame, and that the base track looks complete once the TrackHq renderers are off.

Tests should pin the decisions more than the visuals. Three slow windows take exactly one step, and slow, slow, fast, slow takes none. A pause between slow windows clears the count. A cap of 24 with a steady 19 leaves everything visible, while an uncapped 19 does not. After the second step the trees still exist with their renderers off, a far clip plane of 800 is unchanged, Quality still reads as it did on entry, and no further sampling takes place.

@@ -4,7 +4,8 @@
  * exit. OnEnter reads the user config and device quality, queues scene and bundle loads, registers
  * InitWorld and the shader preview steps as post-loading actions, creates the SkierPhysicsManager
  * and pushes the first screen state. OnUpdate steps the camera and the world each frame once the
- * track reports ready. Begin or SetSession supplies the race data that SpawnSkier, NextLap,
+ * track reports ready, and hides track detail in steps while the frame rate stays too low. Begin
+ * or SetSession supplies the race data that SpawnSkier, NextLap,
  * SetPaused and AdvanceSlot read and extend. OnExit and WaitUntilReady release the world, and
  * OnExit also destroys the scene roots it finds by name.
  */
@@ -38,6 +39,12 @@
 		public int MaxTrailPoints = 10;
 		
 		/// <summary>
+		/// A running race below this many frames per second counts as too slow and loses track
+		/// detail in steps; 0 keeps all detail. Read on every OnEnter.
+		/// </summary>
+		public int MinFrameRate = 20;
+		
+		/// <summary>
 		/// ApplyQualitySettings overwrites this on every OnEnter, so a value set beforehand does
 		/// not survive entering the race.
 		/// </summary>
@@ -99,6 +106,41 @@
 		/// track is ready and then clears the flag.
 		/// </summary>
 		private bool textureDirty;
+		
+		/// <summary>
+		/// Shortest length of one frame rate sample, in real seconds.
+		/// </summary>
+		private const float SampleSeconds = 2f;
+		
+		/// <summary>
+		/// Number of slow samples in a row that costs one step of detail.
+		/// </summary>
+		private const int SlowSampleLimit = 3;
+		
+		private const int MaxDetailStep = 2;
+		
+		private const float LowEndFarClip = 1000f;
+		
+		/// <summary>
+		/// Samples below this rate are slow; ApplyQualitySettings derives it from MinFrameRate and
+		/// the frame cap.
+		/// </summary>
+		private float slowFrameRate;
+		
+		/// <summary>
+		/// Steps of detail hidden so far in this race, from 0 to MaxDetailStep. Quality keeps the
+		/// level the race was entered with.
+		/// </summary>
+		private int detailStep;
+		
+		/// <summary>
+		/// Real time at which the current sample began, negative when none is running.
+		/// </summary>
+		private float sampleStart = -1f;
+		
+		private int sampleFrames;
+		
+		private int slowSamples;
 		
 		/// <summary>
 		/// While true, OnUpdate does nothing except call HandleFatalError, which keeps it true
@@ -217,6 +259,8 @@
 			}
 			this.Ghosts.ClearEntries();
 			this.World().Reset();
+			// The hitch of a reset says nothing about the frame rate of the run that follows.
+			this.ResetFrameSampling();
 			this.SetRacingLinesVisible(active);
 			this.SetCamera((!active) ? this.CreateCameraRig() : null);
 			if (this.Camera() == null)
@@ -438,6 +482,7 @@
 		public override void OnPausedChanged(bool paused)
 		{
 			base.OnPausedChanged(paused);
+			this.ResetFrameSampling();
 			AmbientSoundLooper[] loopers = UnityEngine.Object.FindObjectsOfType(typeof(AmbientSoundLooper)) as AmbientSoundLooper[];
 			if (loopers != null)
 			{
@@ -470,7 +515,7 @@
 		/// paused and the track is ready, the camera is updated, but only while the world runs and
 		/// the camera target's status is below 7; it records key events into the current round
 		/// stamped with the physics step count. The world is then stepped. A dirty texture flag
-		/// refreshes all skiers afterwards.
+		/// refreshes all skiers afterwards. The frame rate is sampled before the world is stepped.
 		/// </summary>
 		public override void OnUpdate()
 		{
@@ -480,6 +525,7 @@
 				this.HandleFatalError();
 				return;
 			}
+			this.UpdateDetailLevel();
 			if (!this.IsPausedState() && this.World() != null && this.World().IsTrackReady)
 			{
 				if (this.Camera() != null && this.World().IsRunning && (int)((App.Replay.SkierBase)this.World().CameraTargetSkier).GetStatus() < 7)
@@ -726,6 +772,8 @@
 				return;
 			}
 			this.textureDirty = true;
+			// Time spent in the background must not count as slow frames.
+			this.ResetFrameSampling();
 		}
 		
 		/// <summary>
@@ -953,6 +1001,14 @@
 			App.Globals.Global.LogCategoryMessage(LogCat.PHYSICS, "HW: fpsLimit=" + fpsLimit, null);
 			App.Globals.Global.LogCategoryMessage(LogCat.PHYSICS, "HW: useLowMaterial=" + useLowMaterial, null);
 			UnityEngine.Application.targetFrameRate = fpsLimit;
+			// A low frame cap must not look like a slow device, so the limit stays well below it.
+			this.slowFrameRate = (float)this.MinFrameRate;
+			if (fpsLimit > 0)
+			{
+				this.slowFrameRate = UnityEngine.Mathf.Min(this.slowFrameRate, (float)fpsLimit * 0.75f);
+			}
+			this.detailStep = 0;
+			this.ResetFrameSampling();
 			if (this.Quality <= RaceTrackController.GameQuality.LOW_GPU)
 			{
 				this.LowMaterial = true;
@@ -961,6 +1017,117 @@
 			{
 				this.LowMaterial = (useLowMaterial == 1);
 			}
+		}
+		
+		/// <summary>
+		/// Samples the frame rate of a running race and hides one step of detail after
+		/// SlowSampleLimit slow samples in a row; one good sample clears the count. Levels below
+		/// NORMAL are left alone, since ApplyLowEndSettings has already trimmed their track.
+		/// </summary>
+		private void UpdateDetailLevel()
+		{
+			if (this.Quality < RaceTrackController.GameQuality.NORMAL || this.detailStep >= MaxDetailStep)
+			{
+				return;
+			}
+			if (this.IsPausedState() || this.World() == null || !this.World().IsTrackReady || !this.World().IsRunning)
+			{
+				this.ResetFrameSampling();
+				return;
+			}
+			// Real time is used because deltaTime is scaled and clamped.
+			float now = UnityEngine.Time.realtimeSinceStartup;
+			if (this.sampleStart < 0f)
+			{
+				this.sampleStart = now;
+				return;
+			}
+			this.sampleFrames++;
+			float elapsed = now - this.sampleStart;
+			if (elapsed < SampleSeconds)
+			{
+				return;
+			}
+			bool slow = (float)this.sampleFrames / elapsed < this.slowFrameRate;
+			this.sampleStart = now;
+			this.sampleFrames = 0;
+			this.slowSamples = slow ? (this.slowSamples + 1) : 0;
+			if (this.slowSamples >= SlowSampleLimit)
+			{
+				this.ReduceDetail();
+				this.ResetFrameSampling();
+			}
+		}
+		
+		private void ResetFrameSampling()
+		{
+			this.sampleStart = -1f;
+			this.sampleFrames = 0;
+			this.slowSamples = 0;
+		}
+		
+		/// <summary>
+		/// Step 1 hides the high-quality scene and the objects tagged "DisableOnLowEndGPU"; step 2
+		/// hides the trees and shortens the view distance. Objects are hidden and not destroyed,
+		/// because the initialized track may still refer to them.
+		/// </summary>
+		private void ReduceDetail()
+		{
+			this.detailStep++;
+			App.Globals.Global.LogCategoryMessage(LogCat.PHYSICS, "frame rate too low, detail step " + this.detailStep, null);
+			if (this.detailStep == 1)
+			{
+				HideRenderers(UnityEngine.GameObject.Find("TrackHq"));
+				foreach (UnityEngine.GameObject taggedObject in UnityEngine.GameObject.FindGameObjectsWithTag("DisableOnLowEndGPU"))
+				{
+					HideRenderers(taggedObject);
+				}
+				return;
+			}
+			HideRenderers(UnityEngine.GameObject.Find("Trees"));
+			HideRenderers(UnityEngine.GameObject.Find("trees"));
+			UnityEngine.GameObject track = UnityEngine.GameObject.Find("Track");
+			UnityEngine.Transform cameraRoot = (track != null) ? track.transform.Find("Camera") : null;
+			if (cameraRoot == null)
+			{
+				return;
+			}
+			foreach (UnityEngine.Camera trackCamera in FindTrackCameras(cameraRoot))
+			{
+				// A camera that already clips nearer keeps its distance.
+				trackCamera.farClipPlane = UnityEngine.Mathf.Min(trackCamera.farClipPlane, LowEndFarClip);
+			}
+		}
+		
+		private static void HideRenderers(UnityEngine.GameObject root)
+		{
+			if (root == null)
+			{
+				return;
+			}
+			foreach (UnityEngine.Renderer childRenderer in root.GetComponentsInChildren<UnityEngine.Renderer>(true))
+			{
+				childRenderer.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the internal camera and its transparency camera, as far as they exist.
+		/// </summary>
+		private static List<UnityEngine.Camera> FindTrackCameras(UnityEngine.Transform cameraRoot)
+		{
+			List<UnityEngine.Camera> cameras = new List<UnityEngine.Camera>();
+			UnityEngine.Transform internalCamera = cameraRoot.Find("CameraInternal");
+			if (internalCamera != null)
+			{
+				cameras.Add(internalCamera.gameObject.GetComponent<UnityEngine.Camera>());
+				UnityEngine.Transform transparencyCamera = internalCamera.FindChild("TransparencyCamera");
+				if (transparencyCamera != null)
+				{
+					cameras.Add(transparencyCamera.gameObject.GetComponent<UnityEngine.Camera>());
+				}
+			}
+			return cameras;
 		}
 		
 		/// <summary>
@@ -1052,16 +1219,9 @@
 				{
 					UnityEngine.Object.Destroy(trees);
 				}
-				UnityEngine.Transform cameraRoot = track.transform.Find("Camera");
-				UnityEngine.Transform internalCamera = cameraRoot.Find("CameraInternal");
-				if (internalCamera != null)
-				{
-					internalCamera.gameObject.GetComponent<UnityEngine.Camera>().farClipPlane = 1000f;
-					UnityEngine.Transform transparencyCamera = internalCamera.FindChild("TransparencyCamera");
-					if (transparencyCamera != null)
-					{
-						transparencyCamera.gameObject.GetComponent<UnityEngine.Camera>().farClipPlane = 1000f;
-					}
+				foreach (UnityEngine.Camera trackCamera in FindTrackCameras(track.transform.Find("Camera")))
+				{
+					trackCamera.farClipPlane = LowEndFarClip;
 				}
 				UnityEngine.GameObject[] lowEndObjects = UnityEngine.GameObject.FindGameObjectsWithTag("DisableOnLowEndGPU");
 				if (lowEndObjects != null)
